Start-at-logon can only launch the program bare. The Run-key entry stores just the executable path, and the scheduled task runs the file with no arguments. So the program cannot tell a logon launch from one the user started, for example to open quietly in the tray.

Both start-at-logon routes should accept optional command-line arguments. The Run-key entry must stay valid when the install path contains spaces. Existing callers must keep exactly today's behaviour: same stored value, same task action.

Today `RunWhenStart(bool Started, string name, string path)` writes `path` into the Run key under HKLM as the value named `name`. `AutoStartTaskScheduler` registers a task whose action is `new ExecAction(executable, null, null)`, and the comment beside that line says the file runs with no arguments and no working directory. Neither route can pass a flag to the program. So the process started at logon looks exactly like one started from a shortcut. The program cannot decide at startup to skip its main window or do anything else specific to an automatic launch.

The settings code uses both routes. It calls `RunWhenStart(true/false, "nordeTia.DynamikLight.exe", Application.ExecutablePath)` with an unquoted path. It calls `AutoStartTaskScheduler` with four arguments and a path it has already wrapped in double quotes. Whatever I add must leave those calls compiling and producing the same registry value and the same task action. That points to an optional trailing parameter `string arguments = null` on both methods rather than new overloads. Optional parameters keep the existing call sites valid, and `null` means "as today".

The two routes need the arguments in different shapes. The Task Scheduler action keeps the program path and the arguments separately. There I only hand the arguments to the second `ExecAction` parameter, which today is `null`. I do not touch the path, so a caller's quoting keeps working the way it does now.

The Run key is different. Its value is a single command line that the shell splits on its own. A bare path such as `C:\Program Files\App\App.exe` works today only because nothing follows it. Once I append ` --autostart`, the unquoted space in "Program Files" becomes ambiguous. The launch then depends on Windows' fallback handling of unquoted paths, which is fragile. So when arguments are present, the executable part has to be quoted.

I put that composition in a small private helper beside `RunWhenStart` so the branch inside `Started == true` stays one line. Inlining it would be possible, but the quoting rules deserve their own comment and their own unit test.

The helper has three rules. When `arguments` is null, empty or whitespace, it returns `path` unchanged. That keeps the stored value byte-for-byte what it is today, including an unquoted path, so existing installations do not see their entry rewritten into a new form. When arguments are present, it wraps the path in double quotes unless it already starts and ends with a quote. It then appends a single space and the trimmed arguments. A path that is already quoted, like the one the settings code builds for the task, is not double-quoted into `""C:\...""`.

With arguments present, the helper also rejects a null or empty path with `ArgumentNullException("path")`. Without the check it would produce `"" --autostart`, a command line that launches nothing. Without arguments, a null path still reaches `Run.SetValue(name, path)` exactly as before, so today's behaviour there stays whatever the registry API does with it. The new exception is reachable only by callers who pass the new parameter.

I treat whitespace-only arguments as absent on both routes, and I trim them when present. Otherwise the Run-key value could end in a stray trailing space, and the task would carry an Arguments string of blanks. Both are harmless but untidy, and they would make the "no arguments" case compare unequal to today's value for no reason. On the task route I compute the trimmed value, or `null`, into a local named in the same commented style as the other locals in that method, next to the `//触发的动作:执行程序` comment.

When `Started` is false, `RunWhenStart` only deletes the value named `name`. The arguments play no part in that. I say so in the parameter documentation so nobody expects removal to depend on matching arguments. `IsRunWhenStart` keeps checking only that a value with this name exists. It does not care what command line the value holds, so an entry written with or without arguments counts as present. That fits how the settings code uses it.

For the task, `AutoStartTaskScheduler` already deletes every same-named task in the root folder before it registers the new definition. Calling it again with different arguments therefore replaces the old action rather than adding a second task. `IsExistTaskScheduler` and `DeleteTaskScheduler` need no change, because they match only on the name. The existing argument validation stays first, and `arguments` is not validated there, since null is its meaningful default.

The comment after the `ExecAction` line becomes false once arguments can be passed. I rewrite it to say the file runs with the given arguments, or none when they are omitted. It still has no working directory, and the trigger still uses the current user. The file header also says start-at-logon goes "through the HKLM Run key or a Task Scheduler task". I extend that sentence to say both routes can carry optional arguments, and reflow the neighbouring header line so the wording stays intact.

Here is a concrete example. Today, `RunWhenStart(true, "nordeTia.DynamikLight.exe", @"C:\Program Files\App\App.exe")` stores `C:\Program Files\App\App.exe`. Afterwards the same call stores the same string. `RunWhenStart(true, "nordeTia.DynamikLight.exe", @"C:\Program Files\App\App.exe", "--autostart")` stores `"C:\Program Files\App\App.exe" --autostart`. Passing `"\"C:\\App\\App.exe\""` with `" --autostart "` stores `"C:\App\App.exe" --autostart`, with no extra quotes and no padding.

On the task side, the settings code's call still yields an action whose path is the quoted executable and whose Arguments are null. Adding `"--autostart"` yields the same path with Arguments `--autostart`.

A test should pin down the helper's cases. Null, empty or whitespace arguments must return the path untouched, including an unquoted path with spaces. An unquoted path with arguments must come back quoted, with exactly one separating space. An already-quoted path with arguments must not be quoted twice. Surrounding whitespace in the arguments must be trimmed. An empty path with arguments must throw `ArgumentNullException`. For the task route, a test against a real Task Scheduler is heavier. At least one test should register a task with arguments, read back the `ExecAction` and check its Arguments, then delete the task.

I deliberately leave the registry hive, the task's run level and trigger, and the working directory alone. They are separate decisions, and this change concerns only what command line the logon launch carries.

@@ -2,8 +2,9 @@
  * Collects static helpers for the rest of the program, grouped here by purpose. It converts colors
  * between WPF Color, ColorMine Rgb and CusColor, and shows message boxes on the UI thread with
  * localized button labels. It also sets the process UI language and reads BIOS values from the
- * registry. It turns on start-at-logon through the HKLM Run key or a Task Scheduler task, and
- * turns any object into Base64 JSON. The helpers share no state, so they can be called in any
+ * registry. It turns on start-at-logon through the HKLM Run key or a Task Scheduler task, either
+ * of which can pass optional command-line arguments to the program, and turns any object into
+ * Base64 JSON. The helpers share no state, so they can be called in any
  * order, but writing under HKLM and registering a highest-level task generally need administrator
  * rights.
  */
@@ -138,7 +139,11 @@
         /// <param name="Started">设置或删除属性，true为设置，fasle为删除</param>
         /// <param name="name">改名字下的键值不区分大小写</param>
         /// <param name="path">应用程序的路径</param>
-        public static void RunWhenStart(bool Started, string name, string path)
+        /// <param name="arguments">
+        /// 可选的启动参数。为空时按原样保存路径；不为空时路径会加上引号并在其后追加参数。
+        /// Only used when Started is true; removal matches the value name alone.
+        /// </param>
+        public static void RunWhenStart(bool Started, string name, string path, string arguments = null)
 
         {
             RegistryKey HKLM = Registry.LocalMachine;
@@ -158,7 +163,9 @@
             {
                 if (Started == true)
                 {
-                    Run.SetValue(name, path);
+                    // Without arguments the path is stored exactly as given; with arguments the
+                    // value becomes a quoted command line followed by the arguments.
+                    Run.SetValue(name, BuildRunCommand(path, arguments));
 
                     Run.Close();
                     HKLM.Close();
@@ -181,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// 组合Run键中保存的命令行
+        /// </summary>
+        /// <param name="path">应用程序的路径，可以已经带引号</param>
+        /// <param name="arguments">启动参数，可为空</param>
+        /// <returns>写入Run键的值</returns>
+        private static string BuildRunCommand(string path, string arguments)
+        {
+            // Null, empty or blank arguments keep the old behaviour: the path is returned
+            // unchanged, quoted or not, so existing entries keep the same value.
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The shell splits the value on spaces, so the executable has to be quoted once
+            // arguments follow it. A path that is already quoted is left as it is, so
+            // "C:\App\App.exe" with "--autostart" gives "C:\App\App.exe" --autostart.
+            string exe = path;
+            if (!(exe.Length >= 2 && exe.StartsWith("\"") && exe.EndsWith("\"")))
+            {
+                exe = "\"" + exe + "\"";
+            }
+
+            return exe + " " + arguments.Trim();
+        }
+
         public static bool IsRunWhenStart(string name)
         {
             // Also opened with CreateSubKey, so it creates the Run key when it is missing and
@@ -266,7 +305,11 @@
         /// <param name="fileName">应用名</param>
         /// <param name="description">描述</param>
         /// <param name="creater">作者</param>
-        public static void AutoStartTaskScheduler(string taskName, string fileName, string description, string creater)
+        /// <param name="arguments">
+        /// 可选的启动参数，为空时不带参数启动。
+        /// Passed to the action separately from the file, so the file's own quoting is kept.
+        /// </param>
+        public static void AutoStartTaskScheduler(string taskName, string fileName, string description, string creater, string arguments = null)
         {
             //输入验证
             if (string.IsNullOrEmpty(taskName) || string.IsNullOrEmpty(fileName))
@@ -305,10 +348,13 @@
                 td.Triggers.Add(new LogonTrigger() { UserId = user });
                 //执行权限:最高权限
                 td.Principal.RunLevel = TaskRunLevel.Highest;
+                //启动参数:空白视为无参数
+                string args = string.IsNullOrWhiteSpace(arguments) ? null : arguments.Trim();
                 //触发的动作:执行程序
-                td.Actions.Add(new ExecAction(executable, null, null));
-                // The action runs the file with no arguments and no working directory, and the
-                // trigger uses the user who was current when this ran.
+                td.Actions.Add(new ExecAction(executable, args, null));
+                // The action runs the file with the given arguments (none when they are omitted)
+                // and no working directory, and the trigger uses the user who was current when
+                // this ran.
                 ts.RootFolder.RegisterTaskDefinition(name, td);
             }
         }
